During the last second of a skill or grenade cooldown the HUD label reads 0 while the button is still blocked, so it looks ready too early. Show tenths of a second below one second, never a zero while time remains, and leave longer readings as they are.

Both cooldown ticks subtract Time.deltaTime and then write the counter to the label through an int cast. The cast truncates, so any remainder under one second becomes 0. The block is lifted only in the else branch, once the counter is no longer above zero, so for up to a full second the label says 0 while the button is still unavailable. That is the moment a player watches the number most closely.

Rounding whole seconds up would also get rid of the early 0, but it would shift every other reading, turning 12.7 from 12 into 13, and still say nothing about how the final second is passing. I prefer to keep the truncated whole seconds from 1 upward and switch to tenths only below that. The skill and the grenade should read alike, so one private formatting helper serves both instead of the rule being written twice.

The tenths need to round up. Ordinary rounding would print 0.0 for a remainder of 0.04, which is the same false ready signal on a smaller scale; rounding up gives 0.1. With 0.44 seconds left the label reads 0 today and will read 0.5. With 12.7 left it reads 12 both before and after. One more case comes from the order of the statements: the subtraction happens inside the branch that tested for a positive counter, so the value handed to the label can already be zero or negative. Today a counter of -0.01 prints 0 for that frame; the helper returns an empty string instead, and the else branch on the next tick lifts the block and hides the mask.

The mask fraction and the counters themselves are untouched, so when a button becomes usable does not move. The comment in the skill tick promises whole seconds and has to describe the new reading. A test should pin 12.7, exactly 1, 0.44, 0.04 and a value at or below zero, for both labels. The decimal separator probably follows the device culture, which suits a number shown to the player, but a test comparing text should fix the culture.

@@ -622,15 +622,29 @@
 		curSkillCd = skillCd;
 		this ["skillmask"].target.gameObject.SetActive (true);
 	}
+	/// <summary>
+	/// Text for a cooldown label: whole seconds from 1 up, tenths below that, empty once no time
+	/// is left. Tenths round up, so the label never reads 0.0 while the cooldown still runs.
+	/// </summary>
+	private static string FormatCooldown(float secondsLeft)
+	{
+		if (secondsLeft <= 0) {
+			return string.Empty;
+		}
+		if (secondsLeft >= 1) {
+			return ((int)secondsLeft).ToString ();
+		}
+		return (Mathf.Ceil (secondsLeft * 10) / 10).ToString ("0.0");
+	}
 	private void UpdateSkillCD()
 	{
-		// The mask gets the remaining fraction and the label gets the whole seconds left: 12.7 of
-		// 30 gives about 0.42 and 12. At zero the block is lifted, which stops the Update calls,
-		// so the ready effect plays once.
+		// The mask gets the remaining fraction and the label gets the time left: 12.7 of 30 gives
+		// about 0.42 and 12, and 0.44 is shown as 0.5. At zero the block is lifted, which stops
+		// the Update calls, so the ready effect plays once.
 		if (curSkillCd > 0) {
 			curSkillCd -= Time.deltaTime;
 			this ["skillmask"].Set(curSkillCd / skillCd);
-			this ["skillcdtime"].Set(((int)curSkillCd).ToString ());
+			this ["skillcdtime"].Set(FormatCooldown (curSkillCd));
 		} else {
 			PlayerController.curPlayer.skillBlock = false;
 			this ["skillmask"].target.gameObject.SetActive (false);
@@ -657,7 +671,7 @@
 		if (curGrenadeCd > 0) {
 			curGrenadeCd -= Time.deltaTime;
 			this ["grenademask"].Set(curGrenadeCd / grenadeCd);
-			this ["grenadecdtime"].Set(((int)curGrenadeCd).ToString ());
+			this ["grenadecdtime"].Set(FormatCooldown (curGrenadeCd));
 		} else {
 			PlayerController.curPlayer.grenadeBlock = false;
 			this ["grenademask"].target.gameObject.SetActive (false);
